When an update of the absolute band maxima fails partway, the calculator keeps the new maxima although the band values were never shifted, and band slider changes stay blocked afterwards. A failed update should leave maxima and slider handling as they were, so that it can simply be repeated. The error for a wrong number of maxima should also state how many were received, and the documentation should describe the count that is really required.

CalculateTinnitusBandPositionsOnAbsoluteMaxChanged changes its own state first and does the work that can fail afterwards. It sets _shouldBlockBandAdjustmentChanges, replaces _absoluteMaximumParameterValues, and only then reads the band values, shifts them and writes them back. The flag is cleared on the last line, which an exception never reaches. Judging by its name, a flag stuck at true probably means that later slider moves are silently ignored, which is much harder to trace than the exception itself.

The stale maxima are just as bad, because the shift is a difference against them. Take two bands with maxima 80 and 80, an update to 85 and 85, and a value list that for some reason holds only a single 70. The present loop throws on the second band, with 85 already stored. If the list is then corrected to 70 and 70 and the same update is repeated, the difference is 0 and the values stay at 70, so maximum minus value has grown from 10 to 15. With the state left alone on failure, the repeat computes 5 and writes 75 and 75, which keeps the distance at 10.

I therefore work out the new maxima and the shifted values in locals, and touch the fields only right before the write. The loop shifts a copy of the list: the double and int calculators each supply their own GetParameterValueAsDouble, and one of them may well hand out the list it stores, which a loop failing halfway would leave partly shifted. Wrapping the whole body in one try would also work, but it would indent the loop for no gain, since nothing before the write needs undoing any more.

The write itself still needs protection. Assigning the maxima only after it succeeds would be shorter, but anything that reacts to the write would then see the old maxima, whereas today it sees the new ones. So I keep that order, put the old array back in a catch that rethrows the same exception, and clear the flag in a finally. This assumes that a failing write has stored nothing. It is probably so for a failed conversion, but a provider that stores the values and then throws from a notification still has to be checked.

The count check keeps its condition and exception type. For 8 held maxima and 6 supplied ones, its message now ends in "must have 8 elements but has 6." instead of giving only the 8. The parameter documentation speaks of the number of bands while the check compares with the maxima held, so I correct that too. Tests should pin down the repeat after a short value list, a throwing write followed by a slider move that still reaches the value, the original exception coming through, and both numbers in the message. A successful update should write the same values as before.

@@ -166,35 +166,51 @@
         /// <summary>
         /// Calculates band positions associated with the given parameter values when absolute maximum values are changed.
         /// </summary>
-        /// <param name="absoluteMaxValues">The count of the collection must match the number of bands.</param>
+        /// <remarks>If the update fails, the previous maxima stay in effect and band changes are handled as before.</remarks>
+        /// <param name="absoluteMaxValues">The count of the collection must match the number of maxima currently held, which can exceed the number of bands.</param>
+        /// <exception cref="ArgumentException">Throws if the count of <paramref name="absoluteMaxValues"/> differs from the number of maxima currently held.</exception>
         public void CalculateTinnitusBandPositionsOnAbsoluteMaxChanged(IReadOnlyList<int> absoluteMaxValues)
         {
             // Unlike the constructor, this needs an exact length match with the current maxima,
             // not just at least one per band.
             if (_absoluteMaximumParameterValues.Length != absoluteMaxValues.Count)
             {
-                throw new ArgumentException($"The {nameof(absoluteMaxValues)} collection must have {_absoluteMaximumParameterValues.Length} elements.");
-            }
-
-            _shouldBlockBandAdjustmentChanges = true;
+                throw new ArgumentException($"The {nameof(absoluteMaxValues)} collection must have {_absoluteMaximumParameterValues.Length} elements but has {absoluteMaxValues.Count}.");
+            }
+
             // The old maxima are kept so each band value can shift by the same amount as its
-            // maximum.
+            // maximum, and so they can be put back if the write fails.
             int[] oldAbsoluteMaximumParameterValues = _absoluteMaximumParameterValues;
-            _absoluteMaximumParameterValues = absoluteMaxValues.ToArray();
-            IList<double> bandParameterValue = GetParameterValueAsDouble();
+            int[] newAbsoluteMaximumParameterValues = absoluteMaxValues.ToArray();
+            // The shift is done on a copy, so a failure before the write changes nothing.
+            IList<double> bandParameterValue = GetParameterValueAsDouble().ToList();
 
             for (int i = 0; i < _bandAdjustments.Count; i++)
             {
-                int maximumParameterValueDifference = _absoluteMaximumParameterValues[i] - oldAbsoluteMaximumParameterValues[i];
+                int maximumParameterValueDifference = newAbsoluteMaximumParameterValues[i] - oldAbsoluteMaximumParameterValues[i];
                 // Shifting the value with its maximum keeps maximum minus value, and so the slider
                 // position, unchanged; for example, a maximum going from 80 to 85 moves a value of
                 // 70 to 75. Sliders are therefore not touched.
                 bandParameterValue[i] = bandParameterValue[i] + maximumParameterValueDifference;
             }
 
-            WriteParameterValuesFromDouble(bandParameterValue);
-
-            _shouldBlockBandAdjustmentChanges = false;
+            _shouldBlockBandAdjustmentChanges = true;
+            _absoluteMaximumParameterValues = newAbsoluteMaximumParameterValues;
+            try
+            {
+                WriteParameterValuesFromDouble(bandParameterValue);
+            }
+            catch
+            {
+                // Maxima without the matching shift would make a repeated update compute a
+                // difference of zero and leave the values behind.
+                _absoluteMaximumParameterValues = oldAbsoluteMaximumParameterValues;
+                throw;
+            }
+            finally
+            {
+                _shouldBlockBandAdjustmentChanges = false;
+            }
         }
 
         /// <summary>
